The loopback test of the DCS-BIOS client checks each address only once and sends only one command. A client that ignored later writes to an address it had already filled, or that sent just the first command, would still pass. The test should also show that a later export packet overwrites bytes already in the state. It should show that a second command reaches DCS-BIOS as its own newline-terminated line. Waiting for the state should work for any expected value, not only for the first non-zero byte.

The test binds a throwaway socket to find a free port, points the definitions at a multicast group and a loopback listener, and starts the client. It then sends two export packets. The first holds a two-byte record at 0x3000 and a record that claims ten bytes but carries two. The second writes 0x7F to 0x3018. The test polls `SimVarCache.DcsState[0x3018]` until it is no longer zero, then asserts the bytes at 0x3000, 0x3018 and 0x3010. After that it sends one command and expects "NAME 1\n" at the listener.

Every address written in that test starts cleared by `Array.Clear` and is written exactly once. So the assertions only prove that a zero byte became a non-zero one. Suppose a parser skipped a record whose bytes were already set, or wrote only into zero slots. 0x3000 would still read 0x12, 0x03 and the test would pass. The command side has the same gap. One datagram with "NAME 1\n" says nothing about what happens on the second call to `SendData`. The client could reuse a buffer badly, run two commands together, or drop the newline after the first send, and the test would not notice. In a cockpit bridge, values change all the time and commands come one after another, so those are the paths that matter.

The polling loop cannot cover a second round as written. Its condition is `SimVarCache.DcsState[0x3018] == 0`, so it stops at any non-zero value. Once 0x3018 holds 0x7F, a second wait would return at once, before the next packet has even been parsed. I want a small private helper that polls until a given address holds a given value. It keeps the existing budget of 100 tries of 50 ms each. The first wait becomes a wait for 0x7F at 0x3018. That gives the same result for the first packet, because 0x7F is the only value written there. I prefer this to a second copy of the loop with a different condition, which would repeat the timing constants and invite drift.

The new packet again starts with the four 0x55 sync bytes. It writes 0x34, 0x56 to 0x3000 and then a one-byte record setting 0x3018 to 0x01. The marker comes last in the packet, so when the wait sees 0x01, the earlier record in the same packet has already been applied. With the current lines this case is never exercised, and 0x3000 only ever holds 0x12, 0x03. With the new lines, after the wait, 0x3000 and 0x3001 must read 0x34 and 0x56 and 0x3018 must read 0x01. 0x3010 must still be 0, because the new packet does not touch it. That also re-checks that the truncated record in the first packet left no trace.

For commands, a second call `client.SendData("NAME 0")` follows the existing check. A second `listener.Receive` must return exactly "NAME 0\n". `ReceiveTimeout` is already 5000, so a missing datagram fails within five seconds and does not hang. Because each `Receive` returns one datagram, this pins down that the two commands arrive as two separate lines rather than being glued together.

There are a few edge cases. Multicast delivery on loopback inside the run script's namespace should keep both datagrams in order, since they come from one socket on one host. If the update datagram were lost, the wait would give up after its 100 tries and the assertions would fail. That is the right outcome. The helper compares bytes exactly, so the expected values are written as bytes, matching how `DcsState` is compared today.

Nothing outside the test changes. The definitions it sets, the cleared range 0x3000 to 0x301F and the final `client.Close()` stay as they are. The new writes to 0x3000 and 0x3018 stay inside that cleared range, so a later run still starts from zeros.

@@ -15,6 +15,17 @@
     /// </summary>
     public class DcsUDPClientTests
     {
+        /// <summary>
+        /// Polls the state until the byte at the address holds the value, giving up after 100 tries of 50 ms.
+        /// </summary>
+        private static void WaitForState(int address, byte value)
+        {
+            for (int i = 0; i < 100 && SimVarCache.DcsState[address] != value; i++)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void ExportPacketsLandInTheStateAndCommandsGoOutAsLines()
         {
@@ -41,19 +52,30 @@
                 dcsBios.Send(packet, packet.Length, group);
                 byte[] next = { 0x55, 0x55, 0x55, 0x55, 0x18, 0x30, 0x01, 0x00, 0x7F };
                 dcsBios.Send(next, next.Length, group);
-                for (int i = 0; i < 100 && SimVarCache.DcsState[0x3018] == 0; i++)
-                {
-                    Thread.Sleep(50);
-                }
+                WaitForState(0x3018, 0x7F);
 
                 Assert.Equal(new byte[] { 0x12, 0x03 }, new[] { SimVarCache.DcsState[0x3000], SimVarCache.DcsState[0x3001] });
                 Assert.Equal(0x7F, SimVarCache.DcsState[0x3018]);
+                Assert.Equal(0, SimVarCache.DcsState[0x3010]);
+
+                // A later packet rewrites 0x3000; the marker at 0x3018 comes last, so seeing it means
+                // the whole packet was applied.
+                byte[] update = { 0x55, 0x55, 0x55, 0x55, 0x00, 0x30, 0x02, 0x00, 0x34, 0x56, 0x18, 0x30, 0x01, 0x00, 0x01 };
+                dcsBios.Send(update, update.Length, group);
+                WaitForState(0x3018, 0x01);
+
+                Assert.Equal(new byte[] { 0x34, 0x56 }, new[] { SimVarCache.DcsState[0x3000], SimVarCache.DcsState[0x3001] });
+                Assert.Equal(0x01, SimVarCache.DcsState[0x3018]);
                 Assert.Equal(0, SimVarCache.DcsState[0x3010]);
 
                 client.SendData("NAME 1");
                 listener.Client.ReceiveTimeout = 5000;
                 IPEndPoint from = null;
                 Assert.Equal("NAME 1\n", Encoding.ASCII.GetString(listener.Receive(ref from)));
+
+                // A second command travels as its own line.
+                client.SendData("NAME 0");
+                Assert.Equal("NAME 0\n", Encoding.ASCII.GetString(listener.Receive(ref from)));
                 client.Close();
             }
         }
